When the player has chosen to hide the credit and the credit no longer covers the current stake, the control bar ignores the choice instead of showing the amount. A credit that is already hidden stays hidden, and a box shown again in that state comes up with neither amount nor message. Whenever the choice is applied, the credit box should show the amount while credit is too low, and hide it again once the stake is covered. The toggle label should always follow the player's choice, so a press is never unanswered. Code owning the box should be able to tell when the amount is shown against that choice.

The rule in this class is that the credit may be hidden only while it covers the stake. SetCreditVisiblity enforces only half of it. It stores the requested value, and then, for a hide request that IsAllowedToHideCredit refuses, it returns before touching any child. That stops a visible amount from being hidden, but does nothing for an amount that is hidden already when the credit becomes too low.

Take a credit of 5.00 and a stake of 1.00, with the player choosing to hide. The hide is allowed, so the message and the show label come on and the amount goes off. Now the credit falls to 0.50 and the stored false is applied again. The present lines hit the early return, and the amount stays hidden at exactly the moment the rule says it should not be. With the new lines the same call turns the credit text on and the message off.

The early return has a second effect, in the Visible setter. When the box goes off, the &= lines switch off the text, the message and both labels, and switching the box on cannot bring them back, because true ANDed with false is still false. The setter relies on SetCreditVisiblity for that. With a stored false and 0.50 against 1.00, that call returns early, so all four stay off and only the toggle button is visible. An empty box tells the player nothing.

Both cases come from treating "not allowed to hide" as "do nothing". I want it to mean "show the amount for now". So the method stores the choice, leaves if the box is off screen, and otherwise always sets all four children. The amount is on when the player wants it or when hiding is refused, and the message is its opposite. There is no path left on which a visible box keeps whatever it happened to have before.

The stored choice must survive this. The tempting shortcut is to write true into _CreditVisiblity when the credit is too low, but that would forget that the player asked for a hidden credit, and it would stay open after a win or a deposit. Keeping false in the field and deriving the display from it means that once the credit is back at 5.00, the next application hides the amount again with no further input.

The labels need a decision of their own. Today they move together with the text. If they kept doing so during a reveal, the hide label would be on while the stored choice is already to hide, and ToggleCredit, which only flips the flag, would then store true with nothing changing on screen. So I let the labels follow the choice and only the text and message follow the reveal. A press always swaps the label, even when the amount has to remain.

That changes one thing for a player whose credit is visible and too low. Starting from a stored true with 0.50 against 1.00, a press today stores false and leaves the screen as it is, which looks like a dead button. With the new lines the amount stays and the label swaps from hide to show. A second press stores true and swaps it back. The show label next to a visible amount is a new combination, so the layout still has to be checked for overlap.

The code that owns the box may want to react to a reveal, for example to explain why the amount is back. It could not work this out reliably from outside, since the choice is private and the decision depends on a protected check. I expose IsCreditRevealed with a private setter. It has to be false while the box is hidden, so the Visible setter clears it before returning, and showing the box computes it afresh.

I considered polling credit and stake in a per-frame update so that a reveal starts by itself. I prefer not to: it would ask the platform for the credit over and over, and I would have to confirm that this object is updated at all. Reapply already exists to apply the stored choice again, so it is the natural point after a credit or stake change, and its comment should say so. Whether it is set after every such change still has to be checked on the calling side.

The order of the two checks also changes. At present a hide request asks IsAllowedToHideCredit first and looks at Visible second. I look at Visible first, since a hidden box has nothing to decide, and the comparison is made again when it is shown. An override of the check is therefore no longer called while the box is off screen. For a request to show, the check is skipped in both versions.

Existing callers need no change. The control bar panel constructs the box and calls ToggleCredit on it through a null-conditional lookup, and neither the constructor nor that method gets a different signature. IsAllowedToHideCredit stays protected and virtual, so a derived box with its own rule gets the reveal according to that rule. What such a class will notice is that a refusal now actively shows the amount, and the comment on the method should mention it.

A test should derive from the box and override the check with a switchable result. It should hide while allowed, switch to refused, set Reapply to true and expect the text and show label on, the message and hide label off, and IsCreditRevealed true. Switching back and reapplying should give the message with the same label and the flag false. Two more cases matter: hiding and showing the box while refused must bring up the amount, with the flag false in between, and toggling twice while refused must swap the label each time and never turn the text off.

@@ -2,8 +2,10 @@
  * Shows or hides the player's credit amount on the control bar and swaps between the label and
  * message objects to match. A visibility flag is broadcast through the CreditVisible event, so
  * each box that hooks it applies the same choice. Hiding the credit is allowed only while credit
- * covers the current stake, and nothing changes on screen while the box itself is hidden. Reapply
- * and showing the box apply the stored choice again.
+ * covers the current stake. While it does not, the amount is revealed against the player's choice,
+ * and only the toggle label keeps following that choice. Nothing changes on screen while the box
+ * itself is hidden. Reapply and showing the box apply the stored choice and compare credit with
+ * stake again.
  */
 using System;
 using Kraken.Core.Events;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Setting true applies the stored credit visibility again. Setting false only stores the
-        /// flag.
+        /// flag. Applying also compares credit with stake again, so set this to true after either
+        /// of them has changed to start or end a reveal of the credit.
         /// </summary>
         public bool Reapply
         {
@@ -80,7 +83,11 @@
                 _CreditLabelShow.Visible &= value;
                 _CreditToggleButton.Visible = value;
                 if (!value)
+                {
+                    // A hidden box reveals nothing. Showing it decides this again.
+                    IsCreditRevealed = false;
                     return;
+                }
                 SetCreditVisiblity(_CreditVisiblity);
             }
         }
@@ -89,6 +96,13 @@
         /// Starts true, so the credit is shown until a toggle or event says otherwise.
         /// </summary>
         private bool _CreditVisiblity = true;
+
+        /// <summary>
+        /// True while the credit amount is on screen although the stored choice is to hide it,
+        /// because credit does not cover the current stake. Always false while the box is hidden.
+        /// The value is as fresh as the last time the choice was applied.
+        /// </summary>
+        public bool IsCreditRevealed { get; private set; }
 
         public ControlBarCreditBox(TextPrinter creditText, GameObject creditMessageHidden, GameObject creditLabelHide, GameObject creditLabelShow, Button creditToggleButton)
             : base(true, false)
@@ -112,30 +126,46 @@
         }
 
         /// <summary>
-        /// The choice is stored even when it is not applied. A hide request with credit below the
-        /// stake leaves the display as it is, but later reapplies still read the stored false. When
-        /// applied, the credit text and hide label show together, and the show label and hidden
-        /// message show when the credit is hidden.
+        /// The choice is stored even while the box is hidden. A hide request with credit below the
+        /// stake shows the amount instead, but the stored false is kept, so a later reapply hides
+        /// the amount once credit covers the stake.
         /// </summary>
         private void SetCreditVisiblity(bool visible)
         {
             _CreditVisiblity = visible;
 
-            if (!visible && !IsAllowedToHideCredit())
-                return;
-
             if (!Visible)
                 return;
 
-            _CreditLabelHide.Visible = visible;
-            _CreditLabelShow.Visible = !visible;
-            _CreditMessageHidden.Visible = !visible;
-            _CreditText.Visible = visible;
+            IsCreditRevealed = !visible && !IsAllowedToHideCredit();
+
+            ShowCreditAmount(visible || IsCreditRevealed);
+            ShowToggleLabel(visible);
+        }
+
+        /// <summary>
+        /// Shows either the credit amount or the message that it is hidden, never both.
+        /// </summary>
+        private void ShowCreditAmount(bool show)
+        {
+            _CreditText.Visible = show;
+            _CreditMessageHidden.Visible = !show;
+        }
+
+        /// <summary>
+        /// The label follows the player's choice and not the amount on screen. That way a press on
+        /// the toggle button changes the label even while the credit is revealed.
+        /// </summary>
+        private void ShowToggleLabel(bool creditChosen)
+        {
+            _CreditLabelHide.Visible = creditChosen;
+            _CreditLabelShow.Visible = !creditChosen;
         }
 
         /// <summary>
         /// Only flips and broadcasts the flag. The display changes when the CreditVisible handler
-        /// receives the event.
+        /// receives the event. While credit does not cover the stake, only the label changes and
+        /// the amount stays on screen.
         /// </summary>
         public void ToggleCredit()
         {
@@ -144,7 +174,9 @@
         }
 
         /// <summary>
-        /// For example, with credit 0.50 and stake 1.00 the credit cannot be hidden.
+        /// For example, with credit 0.50 and stake 1.00 the credit cannot be hidden. Returning
+        /// false also reveals a credit that is hidden already, the next time the stored choice is
+        /// applied. Not called while the box itself is hidden.
         /// </summary>
         protected virtual bool IsAllowedToHideCredit()
         {
